The Deep Forest tree's crown behaves like one solid lump. Every leaf cluster inflates on the same curve while the trunk is still climbing, none of them moves against the branches while the tree stands, and all shrink in step as it sinks, never emptying. Make the crown come alive. The tree should rise bare, then leaf out from the lowest clusters to the top within its first second. While standing it should stir and lose the odd leaf. When sinking it should shed from the top down and open nothing new. The same spot must still grow the same crown.

The crown is driven by one number. Each frame, Update works out a single grow value from age, multiplies every entry of leafScale by it, and then applies a single shrink factor from sink. Nothing in that loop can tell one cluster from another, so however many there are, they behave as one object with a lumpy outline.

The timing also contradicts its own comment. The loop claims the leaves bud a touch after the tree is up, but the curve starts at age 0.12 and runs for 0.35 seconds, while RiseTime is 0.40. Most of the budding therefore happens during the climb. At age 0.295 the curve is at its halfway point, where Back gives 1 - 0.3125 + 0.375 = 1.0625, so every cluster is already slightly larger than its final size with the trunk still moving. The moment of leafing out is lost inside the rise.

The standing phase has the opposite problem: too little happens. The pivot rocks by up to 0.8 degrees on two axes, but the loop only ever writes localScale, so each cluster keeps a fixed place relative to the branches. The falling leaves are gated on sink being above zero, so a standing tree drops none. For something that may stand a good while, that looks stiff.

On the way out, the factor is 1 - sink * 0.7 for everyone. Halfway through the sink every cluster is at 0.65 of its size, and at the end every one is still at 0.3. The crown is dragged under as a smaller copy of itself, with a few loose leaves sprinkled from random clusters.

What is missing is state per cluster. Two index-aligned lists hold a transform and a target scale, and I now also need a rest position, a time to open, a point to let go, an offset in the breeze and two flags. Growing that to seven or so parallel lists would be fragile, so I fold the pair into one small private Cluster class and a single list. It stays nested and private because nothing outside the tree has a use for it.

For the order I use height. PlanCrown finds the lowest and highest rest positions and turns each cluster's place between them into a climb from 0 to 1. Opening starts at 0.40 plus 0.30 times climb and takes 0.30 seconds. At age 0.70 the lowest cluster is fully open, one halfway up is at 1.0625 on its overshoot, and the topmost is just about to start; at age 1.0 all are open. A random order would be simpler to assign, but it would read as popping, whereas low to high continues the upward movement of the trunk. The one second total is deliberate, since it matches the shortest duration a tree can have.

Letting go runs the other way, measured as a share of the sink so that it follows SinkTime. The top cluster starts at 0, the lowest at 0.50, and each takes 0.35. Halfway through, the top is gone, the lowest is still whole, and one midway has about 0.29 left. All are bare at 0.85 of the sink, roughly 1.02 seconds into the 1.2. Emptying the top first makes sense because the high clusters would otherwise be the last things to vanish into the ground. As each cluster starts to go it throws six leaves once, guarded by its dropped flag.

The determinism of the crown needs care. The shape comes from a seeded generator, and R is also what draws the width factors inside Leaf. If I drew a sway offset inside Leaf, every later cluster would shift and a given spot would grow a different tree. So PlanCrown runs after Build has finished and takes its draws from the tail of the sequence. Leaf keeps its own five draws in the same order. Calling it after the catch, and not inside the try, also means that a crown that failed partway still gets a plan for the clusters it has.

Two degenerate cases fall out without special handling. With no clusters, both loops in PlanCrown do nothing, and ShedLeaves returns before it picks an index. If every cluster sits at the same height, InverseLerp returns 0, so they open together and let go together. The new opening curve leans on Back resting at 0 before its start and at 1 after its end, which the current use with age - 0.12 already relies on.

An early sink needs a decision. A tree can probably be told to sink from outside the duration check, for instance when a round ends, and that may come before its crown is open. Today grow keeps following age, so leaves go on swelling as the tree goes down. I freeze the budding age at the moment of sinking. If that happens at age 0.5, the lowest cluster stays at about 0.93 of its size, clusters due to start later never appear, and an unopened one throws no leaves. A tree sent down at age 0.2 simply sinks bare.

The breeze moves clusters sideways only. Leaf squashes domes to keep them under the height limit, and a vertical bob would push them back through it. The drift is 0.03 of the cluster's own width, scaled by a slow swell between 0.3 and 1, so a cluster three units wide moves by at most 0.09 on either axis. That is small enough that the volume passed to YamatoView.Cull can stay as it is. I read the rest position back from the created object's localPosition so that it agrees with wherever Fx.Part actually puts it.

Loose leaves now share one helper. The present emission uses RiseTime both as a scatter distance and as a downward speed, which only works because 0.40 happens to look right; retuning the rise would quietly change how leaves fall. DropLeaf scatters within half the cluster's height and falls at a literal 0.4. ShedLeaves keeps the chance of 25 per second while sinking and uses 1.5 while standing, and skips clusters that are not at least half open, so the stream dries up as the crown empties. How many particles the emitter can hold at once still has to be checked against six per cluster, though the staggered release spreads them out.

Callers are unaffected in how they use this. Both places that create a tree go through Init with the same arguments, and its signature stays. What they will notice is visual: a bare rise, a full crown at about one second instead of just under half a second, movement and stray leaves while it stands, and a crown that empties from the top. The point at which the trunk turns solid and the moment the object is destroyed keep their conditions.

A test should pin the schedule more than the look. With a tree built at a fixed position, every cluster should have zero scale at age 0.40 and its full scale at or after 1.0, and a lower cluster should never start after a higher one. Halfway through a sink the highest should be at zero and the lowest whole. Sinking at 0.5 should leave unopened clusters at zero for good. Finally, two trees at the same spot should give identical rest positions and full scales, and these should also match what that spot grows today.

@@ -12,6 +12,19 @@
     {
         // How long the tree takes to rise out of the ground, and to sink back into it at the end.
         const float RiseTime = 0.40f, SinkTime = 1.2f;
+        // Budding, in seconds of age: the lowest cluster starts once the tree is up, the highest
+        // BudSpread later, and each takes BudTime to open. Together that is 1 s, the shortest
+        // duration Init allows, so even the briefest tree gets its whole crown.
+        const float BudStart = RiseTime, BudSpread = 0.30f, BudTime = 0.30f;
+        // Letting go, as shares of the sink: the highest cluster starts at 0, the lowest at
+        // DropSpread, and each takes DropTime to empty.
+        const float DropSpread = 0.50f, DropTime = 0.35f;
+        // How far a cluster drifts in the breeze, as a share of its own width.
+        const float SwayReach = 0.03f;
+        // Leaves a cluster throws off at the moment it lets go.
+        const int DropLeaves = 6;
+        // Loose leaves per second, while standing and while sinking.
+        const float IdleFall = 1.5f, SinkFall = 25f;
 
         /// <summary>
         /// Subscribed once per process on the first Init, never unsubscribed, so the round handlers
@@ -59,6 +72,8 @@
             tree.SetParent(transform, false);
             try { Build(); }
             catch (Exception e) { Plugin.Log.LogWarning("Deep Forest tree: " + e.Message); }
+            // Outside the try, so a crown that only got partly built still has its timings.
+            PlanCrown();
             // Collected before the pivot is deactivated, with includeInactive true, so the cull
             // sees every renderer even while hidden.
             parts.AddRange(tree.GetComponentsInChildren<Renderer>(true));
@@ -149,11 +164,14 @@
             if (at.y + h * 0.5f > canopy) h = Mathf.Max(0.3f, (canopy - at.y) * 2f);   // keep the dome under the lid
             GameObject go = Fx.Part(tree, PrimitiveType.Sphere, at, Vector3.one,
                                     new Vector3(R(-20f, 20f), R(0f, 360f), R(-20f, 20f)), HashiramaWood.Canopy);
-            // The target scale is stored here and the live scale set to zero, so Update can grow
-            // each cluster from nothing; both lists stay index-aligned.
-            leafScale.Add(new Vector3(d * R(0.9f, 1.15f), h, d * R(0.9f, 1.15f)));
+            // The target scale is stored here and the live scale set to zero, so MoveCrown can grow
+            // each cluster from nothing. Its timings come later, from PlanCrown.
+            Cluster c = new Cluster();
+            c.body = go.transform;
+            c.home = go.transform.localPosition;
+            c.full = new Vector3(d * R(0.9f, 1.15f), h, d * R(0.9f, 1.15f));
             go.transform.localScale = Vector3.zero;
-            leaves.Add(go.transform);
+            clusters.Add(c);
         }
 
         // The ground-breaking overshoot curve: 0 -> 1 with a small kick past 1.
@@ -163,6 +181,77 @@
             // above 1, giving the overshoot.
             k = Mathf.Clamp01(k); float s = k - 1f;
             return 1f + 2.5f * s * s * s + 1.5f * s * s;
+        }
+
+        // ------------------------------------------------------------------ the crown
+
+        // Decides when each cluster opens and lets go. The crown opens from the bottom up and
+        // empties from the top down.
+        void PlanCrown()
+        {
+            float lo = float.MaxValue, hi = float.MinValue;
+            foreach (Cluster c in clusters)
+            {
+                lo = Mathf.Min(lo, c.home.y);
+                hi = Mathf.Max(hi, c.home.y);
+            }
+            foreach (Cluster c in clusters)
+            {
+                // 0 for the lowest cluster, 1 for the highest; all 0 if they share one height.
+                float climb = Mathf.InverseLerp(lo, hi, c.home.y);
+                c.budAt = BudStart + BudSpread * climb;
+                c.dropAt = DropSpread * (1f - climb);
+                // Drawn only after Build is done with rng, so it can't disturb the crown's shape.
+                c.sway = R(0f, 6.28f);
+            }
+        }
+
+        // Opens, stirs and empties the clusters, each on its own schedule.
+        void MoveCrown(float age, float sink)
+        {
+            // A tree that has started to sink opens no further than it already has.
+            float budAge = sinkAt >= 0f ? Mathf.Min(age, sinkAt - delay) : age;
+            // The breeze swells and fades slowly between 0.3 and 1.
+            float breeze = 0.65f + 0.35f * Mathf.Sin(age * 0.31f + phase);
+            foreach (Cluster c in clusters)
+            {
+                if (c.body == null) continue;
+                float grow = Mathf.Max(0f, Back((budAge - c.budAt) / BudTime));
+                float left = 1f - Mathf.Clamp01((sink - c.dropAt) / DropTime);
+                c.open = grow > 0.5f && left > 0.5f;
+                c.body.localScale = c.full * grow * left;
+
+                // Sideways only, so the dome stays under the lid that Leaf squashed it to fit.
+                Vector3 drift = new Vector3(Mathf.Sin(age * 1.3f + c.sway), 0f, Mathf.Cos(age * 1.1f + c.sway));
+                c.body.localPosition = c.home + drift * c.full.x * SwayReach * breeze;
+
+                if (!c.dropped && sink > c.dropAt)
+                {
+                    c.dropped = true;
+                    // A cluster that never opened has no leaves to throw.
+                    if (grow > 0f)
+                        for (int i = 0; i < DropLeaves; i++) DropLeaf(c);
+                }
+            }
+        }
+
+        // Loose leaves: the odd one while the tree stands, a steady trail while it sinks.
+        void ShedLeaves(float dt, float sink)
+        {
+            if (clusters.Count == 0) return;
+            if (UnityEngine.Random.value >= dt * (sink > 0f ? SinkFall : IdleFall)) return;
+            // A closed or emptied pick drops nothing, so the trail thins out with the crown.
+            Cluster c = clusters[UnityEngine.Random.Range(0, clusters.Count)];
+            if (c.open) DropLeaf(c);
+        }
+
+        // One leaf drifting down from somewhere inside the cluster.
+        void DropLeaf(Cluster c)
+        {
+            if (bits == null || c.body == null) return;
+            Fx.Emit(bits, c.body.position + UnityEngine.Random.insideUnitSphere * c.full.y * 0.5f,
+                    UnityEngine.Random.insideUnitSphere * 0.5f + Vector3.down * 0.4f,
+                    UnityEngine.Random.Range(0.08f, 0.16f), UnityEngine.Random.Range(0.8f, 1.4f), Fx.YamatoLeafGreen);
         }
 
         void Update()
@@ -196,10 +285,8 @@
             tree.localPosition = Vector3.down * height * (1f - rise + sink * sink * 1.05f);
             tree.localRotation = Quaternion.Euler(Mathf.Sin(age * 0.7f + phase) * 0.8f, 0f, Mathf.Cos(age * 0.55f + phase) * 0.8f);
 
-            // Leaves bud in a touch after the tree is up.
-            float grow = Back((age - 0.12f) / 0.35f);
-            for (int i = 0; i < leaves.Count; i++)
-                if (leaves[i] != null) leaves[i].localScale = leafScale[i] * Mathf.Max(0f, grow) * (1f - sink * 0.7f);
+            // Leaves bud in once the tree is up, lowest first.
+            MoveCrown(age, sink);
 
             // Once fully risen (and not already sinking), the trunk becomes solid.
             if (!risen && age >= RiseTime && sinkAt < 0f) { risen = true; MakeSolid(); }
@@ -207,14 +294,7 @@
             YamatoView.Cull(parts, feet + Vector3.up * height * 0.5f, Mathf.Max(height, radius * 4f), ref partsHidden);
 
             // Falling leaves, a little trail of nature after it.
-            if (sink > 0f && bits != null && leaves.Count > 0 && UnityEngine.Random.value < dt * 25f)
-            {
-                Transform lf = leaves[UnityEngine.Random.Range(0, leaves.Count)];
-                if (lf != null)
-                    Fx.Emit(bits, lf.position + UnityEngine.Random.insideUnitSphere * RiseTime,
-                            UnityEngine.Random.insideUnitSphere * 0.5f + Vector3.down * RiseTime,
-                            UnityEngine.Random.Range(0.08f, 0.16f), UnityEngine.Random.Range(0.8f, 1.4f), Fx.YamatoLeafGreen);
-            }
+            ShedLeaves(dt, sink);
             // Destroyed only after the full sink time, so the sink animation and falling leaves
             // finish first.
             if (sinkAt >= 0f && t - sinkAt >= SinkTime) Destroy(gameObject);
@@ -263,8 +343,17 @@
         }
 
         float sinkAt = -1f;
-        readonly List<Transform> leaves = new List<Transform>();
-        readonly List<Vector3> leafScale = new List<Vector3>();
+        // One leaf cluster of the crown.
+        class Cluster
+        {
+            public Transform body;
+            public Vector3 home, full;     // rest position under the pivot, and scale when fully open
+            public float budAt;            // age at which it starts to open
+            public float dropAt;           // share of the sink at which it starts to let go
+            public float sway;             // its own offset in the breeze, in radians
+            public bool open, dropped;     // at least half open right now; has thrown its leaves
+        }
+        readonly List<Cluster> clusters = new List<Cluster>();
         readonly List<Renderer> parts = new List<Renderer>();
         void OnDestroy() { All.Remove(this); }
     }
